Dialogue lines can come out garbled when their keyword replacements interfere with one another. If the value put in for one placeholder happens to contain another key, that inserted text is itself replaced. If one key is the beginning of a longer one, the shorter can eat into the longer and leave a broken placeholder on screen. The result depends on the order of the array. Each placeholder in the translated line should receive exactly its own value, longer keys should take precedence over shorter ones, and inserted values should appear verbatim. An entry with a blank key, which currently makes the line throw, should simply be ignored.

Text fetches the translated line and then runs string.Replace once per entry of keywords, in array order, always over the whole accumulated string. After the first pass, that string no longer consists only of what the translator wrote; it also holds values supplied by the game. The next pass cannot tell the two apart, and the comment in the loop says as much: text inserted by an earlier value can itself be matched by a later key. That is a description of a defect rather than of something a dialogue line should want.

Take the line "NAME found ITEM" with NAME mapped to "ITEM hunter" and ITEM mapped to "a fish", in that order. The first pass gives "ITEM hunter found ITEM", and the second turns both occurrences into the fish, so the player reads "a fish hunter found a fish". With the two entries swapped, the same data gives "ITEM hunter found a fish", which is correct. An outcome that flips with array order is hard to spot when writing content, and any value that comes from a name or a translated string can trigger it.

There is a second form of the same interference. With "KITTY likes KITTY_TOY", KITTY mapped to "Milo" and KITTY_TOY mapped to "yarn", the present loop turns the line into "Milo likes Milo_TOY" on the first pass, and the longer key then finds nothing. Order matters again, and it is not always in the hands of whoever builds the line: KittyQuest, for one, hands over its replacements through AddKeywords, so a line can end up with entries from more than one source.

I want to keep inserted values out of reach of later keys. The simplest way is to split the source around a key, resolve the remaining keys inside the pieces only, and then join the pieces with the value. The value enters the string after every search beneath it is finished, so nothing scans it. For the first example the split on NAME gives an empty piece and " found ITEM"; the second piece becomes " found a fish", and the join yields "ITEM hunter found a fish". One level of nested calls per keyword, with a call for each piece, is cheap for a single line of dialogue.

For the prefix case I visit longer keys first. In the second example the split on KITTY_TOY leaves "KITTY likes " and an empty piece, the shorter key then resolves to "Milo likes ", and the join gives "Milo likes yarn". Merely sorting the loop longest key first while keeping Replace would cure this form but not the first. A regular expression with alternation would handle both, but it needs every key escaped and a lookup back to its value, which is more machinery than the split requires.

The ordering goes into a fresh list, because keywords is a public serialized field and may be an array the caller still holds; reordering it in place would be a surprising side effect of reading text. Inserting each entry before the first strictly shorter key keeps equal lengths in array order. If the same key appears twice, the first entry therefore still wins, as it does now for the placeholders the translator wrote, since the first Replace leaves none of those in the line for the second.

Blank keys need a decision, since sorting reads the key length. Today Replace throws on a null or empty key, so one blank entry loses the whole line. Such an entry cannot name a placeholder, so I leave it out of the ordered list. A null value still removes its placeholder, because string.Join treats a null separator as empty, and matching remains ordinal and case sensitive.

One thing that could depend on the old behaviour is content that deliberately nests a key inside another replacement's value. I consider that unlikely, but the authored dialogue still has to be checked for it. Tests should pin both example lines in both array orders, a key that occurs several times, a duplicate key, a null value, and a blank key beside a valid one. They should also confirm that calling Text leaves the keywords array in its original order.

@@ -2,7 +2,8 @@
  * A serializable dialogue line that resolves its text through Translation and then substitutes
  * keyword placeholders. A term, when set, takes priority. Otherwise the raw text and an optional
  * term format decide the lookup. AddKeywords merges extra replacements into the line before Text
- * applies them.
+ * applies them. Each placeholder receives only its own value: longer keys are matched before shorter
+ * ones, and inserted values are never searched for further keys.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,32 @@
         }
     }
 
+    private List<Translation.KeyWordReplacement> KeywordsLongestFirst()
+    {
+        var ordered = new List<Translation.KeyWordReplacement>();
+
+        foreach( Translation.KeyWordReplacement k in keywords )
+        {
+            // A blank key names no placeholder, so it is left out.
+            if( !string.IsNullOrEmpty( k.key ) )
+            {
+                // Keys of equal length keep their array order.
+                int index = ordered.FindIndex( x => x.key.Length < k.key.Length );
+
+                ordered.Insert( index < 0 ? ordered.Count : index, k );
+            }
+        }
+
+        return ordered;
+    }
+
     public string Text( string termFormat = "" )
     {
         string translation = GetTranslation( termFormat );
 
         if( keywords != null && keywords.Length > 0 )
         {
-            foreach( Translation.KeyWordReplacement keyword in keywords )
-            {
-                // Replacements run in array order, so text inserted by an earlier value can itself
-                // be matched by a later key.
-                translation = translation.Replace( keyword.key, keyword.value );
-            }
+            translation = ReplaceKeywords( translation, KeywordsLongestFirst(), 0 );
         }
 
         return translation;
@@ -95,4 +110,23 @@
             return Translation.Get( termFormat, text );
         }
     }
+
+    private static string ReplaceKeywords( string source, List<Translation.KeyWordReplacement> ordered, int index )
+    {
+        if( index >= ordered.Count )
+        {
+            return source;
+        }
+
+        // Only the text around the key is searched for the remaining keys. The value goes in
+        // afterwards, so nothing can match inside it.
+        string[] pieces = source.Split( new string[] { ordered[index].key }, StringSplitOptions.None );
+
+        for( int i = 0; i < pieces.Length; i++ )
+        {
+            pieces[i] = ReplaceKeywords( pieces[i], ordered, index + 1 );
+        }
+
+        return string.Join( ordered[index].value, pieces );
+    }
 }
